The booking contract puts every booking operation on one interface. A page that only shows or deletes booking pictures, or only completes a collection or delivery, must take the whole contract, and a stand-in for testing it must implement every member. Media, collection and delivery, and diagnosis and ad hoc services should each be usable as a small contract of their own. The main booking contract must keep offering all the same operations with the same signatures, so that today's pages and the existing implementation carry on unchanged once rebuilt. The comments should describe the new arrangement.

The header comment already shows the trouble. It calls this the main booking contract, lists the reading and writing of bookings, and then adds that it also covers booked services, inspection tasks, diagnosis and ad hoc services, media, collection and delivery, and approvals. All of that sits on IBookingService, whose only base is IService. The type system offers no unit smaller than the whole, so any code that depends on one of these subjects depends on all of them.

The layout makes this worse, because related members lie apart. GetBookingMedia is next to GetCategoryList near the top, while DeleteBookingPics is the very last member. GetCarDeliveryDetails stands between GetOperationsPartsFluidsByBookingId and GetBookingServiceSummary, and CompleteCollection and CompleteDelivery come later, after PatchBookedService. A reader who wants to know what can be done with booking pictures has to go through the entire interface to be sure of having found both operations.

I want three subjects to become interfaces in their own right: media, collection and delivery, and diagnosis with ad hoc services. IBookingService then inherits all three. I choose these because each is a small group whose member names already mark it out, and the header lists each as a separate subject. Inspection tasks and approvals stay on the main contract. ApproveBookingAndOE, for one, acts on the booking as a whole by its name, so pulling it away from the booking operations gains less.

The alternative is to cut the contract into unrelated interfaces and drop the moved members from IBookingService. That is cleaner on paper, but it breaks every holder of an IBookingService that calls one of them. BookServiceBase and BookingOperationsPartsAndFluids both hold a property of that type, and BookingService is declared as its implementation. With inheritance, member lookup on IBookingService also searches its base interfaces, so a call to GetBookingMedia through such a property still binds, with the same parameters and the same PaginatedResult<T>. Repeating the members on both levels is no good either: the copy in IBookingService would hide the inherited one, the compiler would warn, and two declarations would have to be kept in step.

Take a call such as BookingService.GetBookingMedia<T>(baseModel, 42, "Front") through a property typed IBookingService. Today it binds to the member declared directly on that interface and gives Task<PaginatedResult<T>>. Afterwards it binds to the member inherited from IBookingMediaOperations and gives the same type from the same implementing method. Now take a helper that only needs pictures. Today its parameter has to be IBookingService, and a hand-written stub must supply bookings, approvals and everything else. Afterwards the parameter can be IBookingMediaOperations, and the stub needs two methods, GetBookingMedia and DeleteBookingPics.

On the implementing side, a class that lists IBookingService must also satisfy the interfaces it inherits, and public methods with matching signatures do that without any change. The one form that would fail is an explicit implementation written as IBookingService.GetBookingMedia, since that name has to refer to the interface that declares the member. BookingService probably uses ordinary public methods, but this needs checking when the solution is built. Moving a member also changes its declaring type, so assemblies that use the contract must be recompiled together, and reflection over the members of IBookingService alone no longer returns the moved ones.

The new interfaces do not derive from IService. That base is probably a marker used when services are registered, and if registration scans for it, three more interfaces carrying it could pick up registrations nobody intends. IBookingService keeps IService as its own base, so whatever relies on that relation still finds it. For the same reason I end the new names in Operations and not Service: they are views of one service, not further services. The consequence is that a page cannot inject a narrow contract until it is registered against the booking service. Until then, code holding an IBookingService can pass it wherever a narrow one is expected, by plain reference conversion.

The signatures move exactly as they stand, including the parameter names Para1, Param and ForceComplete, because C# callers may use named arguments and a rename would break them. The constraint-free type parameter T stays on each method too. Lifting it to the interface would look tidier, but it would change how every call is written and would prevent one instance from serving several result types.

Some comments need care. The header has to say that there are several contracts here and that the main one inherits the others, while its account of which members return PaginatedResult<T> remains true. The remark on DeleteBookingPics compares it with DeleteBooking, which will no longer be a neighbour in the same interface, so it should name IBookingService.DeleteBooking. The remark that both completion calls take a ForceCompleteModel travels with them and needs no rewording.

There is no runtime logic here, so the build is the main check: the implementation and the existing pages should compile untouched. A small test can pin the rest. It should assign an IBookingService to each of the three narrow types, which fails to compile if an inheritance link is lost, and confirm that IBookingService is still assignable to IService. A stub of the media contract with only its two methods would show that the narrow dependency really is narrow.

@@ -1,7 +1,9 @@
 /*
- * Main booking contract for listing, reading, creating, updating, patching, cancelling and
- * deleting bookings. It also covers booked services, inspection tasks, diagnosis and ad hoc
- * services, media, collection and delivery, and approvals. Most members return IResult<T>. The
+ * Booking contracts. IBookingService is the main one, for listing, reading, creating, updating,
+ * patching, cancelling and deleting bookings. It also covers booked services, inspection tasks
+ * and approvals. Media, collection and delivery, and diagnosis and ad hoc services each have a
+ * contract of their own, which IBookingService inherits, so a reference to it reaches every
+ * operation declared here. Most members return IResult<T>. The
  * category list, booking media, service list, fleet manager grid and booked services return
  * PaginatedResult<T>. Several operations come in more than one shape.
  */
@@ -10,14 +12,14 @@
 
 namespace Fleet.Services.Interface
 {
-    public interface IBookingService : IService
+    public interface IBookingService : IService, IBookingMediaOperations,
+        IBookingCollectionDeliveryOperations, IBookingDiagnosisOperations
     {
         /// <summary>
         /// Unlike the other paged members, paging here is passed as explicit pageNo and pageSize
         /// arguments.
         /// </summary>
         Task<PaginatedResult<T>> GetCategoryList<T>(BaseModel baseModel, int pageNo, int pageSize);
-        Task<PaginatedResult<T>> GetBookingMedia<T>(BaseModel baseModel, int BookingId, string PicType);
         Task<IResult<T>> DeleteBooking<T>(BaseModel baseModel, string Para1);
         /// <summary>
         /// Two cancel overloads: this one takes a full BookingModel, the next only a BaseModel.
@@ -60,15 +62,9 @@
         /// </summary>
         Task<IResult<T>> GarageAppointmentDateTime<T>(PatchBaseModel patchBaseModel,int BookingId);
         Task<IResult<T>> GetOperationsPartsFluidsByBookingId<T>(BaseModel baseModel);
-        Task<IResult<T>> GetCarDeliveryDetails<T>(BaseModel baseModel,int BookingId, string Param);
         Task<IResult<T>> GetBookingServiceSummary<T>(BaseModel baseModel, int BookingId, string Param);
         Task<IResult<T>> GetByVehicleId<T>(BaseModel baseModel,string VehicleId);
         Task<IResult<T>> PatchBookedService<T>(PatchBaseModel patchBaseModel, int BookingId,bool param,string CommonMethod);
-        /// <summary>
-        /// Collection completion and delivery completion both take a ForceCompleteModel.
-        /// </summary>
-        Task<IResult<T>> CompleteCollection<T>(ForceCompleteModel ForceComplete);
-        Task<IResult<T>> CompleteDelivery<T>(ForceCompleteModel ForceComplete);
         Task<PaginatedResult<T>> GetByFleetManagerId<T>(GetBookingGridModel getBookingGridModel);
         Task<IResult<T>> SendBookingLink<T>(SendBookingLinkModel sendBookingLinkModel);
         Task<IResult<T>> GetById<T>(BaseModel baseModel,string AspNetUserId);
@@ -80,14 +76,41 @@
         /// </summary>
         Task<IResult<T>> UpdateBookingServiceWithoutRules<T>(UpdateBookingServicesRequestModel updateBookingServices);
         Task<IResult<T>> ApproveBookingAndOE<T>(ToDoBookingRequest updateBookingServices);
+    }
+
+    /// <summary>
+    /// Booking media only, for code that does not need the rest of IBookingService.
+    /// </summary>
+    public interface IBookingMediaOperations
+    {
+        Task<PaginatedResult<T>> GetBookingMedia<T>(BaseModel baseModel, int BookingId, string PicType);
+        /// <summary>
+        /// Like IBookingService.DeleteBooking, takes a BaseModel and a string Para1.
+        /// </summary>
+        Task<IResult<T>> DeleteBookingPics<T>(BaseModel baseModel, string Para1);
+    }
+
+    /// <summary>
+    /// Collection and delivery only: reading car delivery details and completing either step.
+    /// </summary>
+    public interface IBookingCollectionDeliveryOperations
+    {
+        Task<IResult<T>> GetCarDeliveryDetails<T>(BaseModel baseModel,int BookingId, string Param);
+        /// <summary>
+        /// Collection completion and delivery completion both take a ForceCompleteModel.
+        /// </summary>
+        Task<IResult<T>> CompleteCollection<T>(ForceCompleteModel ForceComplete);
+        Task<IResult<T>> CompleteDelivery<T>(ForceCompleteModel ForceComplete);
+    }
+
+    /// <summary>
+    /// Diagnosis and ad hoc services only: reading and updating each of them.
+    /// </summary>
+    public interface IBookingDiagnosisOperations
+    {
         Task<IResult<T>> GetDiagnosisServiceList<T>(BaseModel baseModel, int BookingId);
         Task<IResult<T>> UpdateDiagnosisService<T>(DiagnosticServiceTypeRequestModel diagnosisServicesRequest);
         Task<IResult<T>> GetAdhocService<T>(BaseModel baseModel, int BookingId);
         Task<IResult<T>> UpdateAdhocService<T>(BaseModel baseRequest);
-        /// <summary>
-        /// Like DeleteBooking, takes a BaseModel and a string Para1.
-        /// </summary>
-        Task<IResult<T>> DeleteBookingPics<T>(BaseModel baseModel, string Para1);
-
     }
 }
